Mission data can only be written and read as a whole. Storing or sending how far a player has got with a mission means carrying its reward, texts and map position too. If a caller trims the data to the stars and the locked and completed flags, reading it back gives a mission with zeros for its reward tokens, hero and position.

Allow a mission's progress alone to be written, and allow such data to be laid over a mission already held without disturbing its other fields. Progress belonging to a different mission must have no effect. The full mission format and its reading must stay as they are.

The serializer knows one shape of mission, the complete one. Reading it fills any absent number with 0 and any absent flag with false, and then builds a fresh PVEMissionVO from those values alone. That suits a complete payload, but it leaves no way to say that a field was left out on purpose and should stay as it was. The reader has no existing mission to consult, so an omitted field and a field that is really zero end up the same.

Take a mission with Id 7, Stars 1, RewardHeroId 4 and RewardTokenAmount 50, and a reduced object holding Id 7, Stars 3, IsLocked false and IsCompleted true. FromIDataObject turns that object into a mission with three stars, but RewardHeroId and RewardTokenAmount are both 0 and Description is whatever GetString returns for a missing key. With ApplyProgress, the same object laid over the held mission gives Stars 3 and IsCompleted true, while RewardHeroId stays 4 and RewardTokenAmount stays 50.

I want two small public methods that belong together: ToProgressDataObject writes the four progress fields, and ApplyProgress merges them into a mission. The progress fields are Stars, IsLocked and IsCompleted, with Id present only to say which mission they describe. Everything else looks like mission definition rather than something the player changes, though that split is my reading of the field names and is worth confirming with whoever owns the mission data.

A flag on the serializer that makes ToIDataObject write less would be the obvious alternative, but it solves only half the problem. The inherited reading signature takes just the data, so it still has nowhere to get the remaining fields from. It would also make the output of one method depend on how the object was constructed. The existing callers read a mission out of a changed message and read and write whole lists of missions in the user data response. They need the complete form, so I leave both overrides alone and add the progress pair beside them.

The keys stay the same as in the full format: "Id", "Stars", "IsLocked" and "IsCompleted". That means ApplyProgress can also take a complete mission object and pick only the progress out of it. Within the progress data, a key that is absent or holds no value keeps the mission's current value instead of falling back to 0 or false. An object with Id 7 and only Stars 2 therefore changes the stars and leaves both flags alone.

The Id check matters because the merge would otherwise happily put one mission's stars on another. With the held mission at Id 7, progress carrying Id 8 and Stars 2 returns the held mission itself, untouched, and so does progress with no Id or a null one. I prefer that to throwing, since this class already answers missing data with quiet results. A null mission returns null, and null progress returns the mission. ToProgressDataObject follows ToIDataObject in giving an empty DataObject for a null mission, and because that object has no Id, applying it does nothing.

When the Ids match, the result is a new PVEMissionVO and the one passed in is not modified, so a caller has to keep the returned value. The new mission shares the same Reward instance as the old one. There is now a second positional constructor call, with several neighbouring ints that the compiler cannot tell apart, so the header comment has to mention both calls and also say that the zero and false substitution applies to reading a full mission only.

Tests should start from a mission in which every number is different, apply progress, and compare all fifteen constructor fields, because that is what would catch two swapped ints. Others should pin a round trip through both new methods, a partial object with only Id and Stars, a mismatched Id, a missing Id, and the null inputs. One more should check that the progress object contains exactly the four expected keys.

@@ -1,9 +1,11 @@
 /*
  * Maps a PVEMissionVO to and from an IDataObject field by field, with the nested Reward handled by
- * ResourcesVOSerializer. Reading substitutes 0 or false for any numeric or boolean key that is
- * absent or holds no value, while strings are taken as GetString returns them. The constructor
- * call depends on its argument order matching PVEMissionVO's constructor, so adding a field means
- * editing both methods and that call.
+ * ResourcesVOSerializer. Reading a full mission substitutes 0 or false for any numeric or boolean
+ * key that is absent or holds no value, while strings are taken as GetString returns them. Both
+ * constructor calls depend on their argument order matching PVEMissionVO's constructor, so adding
+ * a field means editing FromIDataObject, ToIDataObject and the call in ApplyProgress.
+ * ToProgressDataObject and ApplyProgress handle only the player's progress (Stars, IsLocked and
+ * IsCompleted, with Id naming the mission), under the same keys as the full form.
  */
 using Zendenor;
 
@@ -42,6 +44,23 @@
 			return new PVEMissionVO (l_Id, l_Reward, l_DependencyId, l_CampaignId, l_Stars, l_Name, l_IsLocked, l_IsCompleted, l_SortOrder, l_EnvironmentId, l_UIPositionX, l_UIPositionY, l_Description, l_RewardHeroId, l_RewardTokenAmount);
         }
 
+        // Returns a new mission with the progress found in the data and every other field taken from
+        // the given mission. A progress key that is absent or null keeps the mission's own value.
+        public PVEMissionVO ApplyProgress(PVEMissionVO mission, IDataObject progress)
+        {
+			if(mission == null || progress == null) {
+				return mission;
+			}
+			// Progress that names no mission, or a different one, leaves this mission as it is.
+			if(!progress.ContainsKey("Id") || progress.GetInt("Id") != mission.Id) {
+				return mission;
+			}
+			int l_Stars = (progress.ContainsKey("Stars") && progress.GetInt("Stars").HasValue) ? progress.GetInt("Stars").Value : mission.Stars;
+			bool l_IsLocked = (progress.ContainsKey("IsLocked") && progress.GetBoolean("IsLocked").HasValue) ? progress.GetBoolean("IsLocked").Value : mission.IsLocked;
+			bool l_IsCompleted = (progress.ContainsKey("IsCompleted") && progress.GetBoolean("IsCompleted").HasValue) ? progress.GetBoolean("IsCompleted").Value : mission.IsCompleted;
+			return new PVEMissionVO (mission.Id, mission.Reward, mission.DependencyId, mission.CampaignId, l_Stars, mission.Name, l_IsLocked, l_IsCompleted, mission.SortOrder, mission.EnvironmentId, mission.UIPositionX, mission.UIPositionY, mission.Description, mission.RewardHeroId, mission.RewardTokenAmount);
+        }
+
         public override IDataObject ToIDataObject(PVEMissionVO data)
         {
 			IDataObject l_DataObject = new DataObject();
@@ -67,5 +86,20 @@
 			}
 			return l_DataObject;
         }
+
+        // Writes only the progress fields, to be read back with ApplyProgress. FromIDataObject would
+        // give 0 or false for the numbers and flags left out here.
+        public IDataObject ToProgressDataObject(PVEMissionVO data)
+        {
+			IDataObject l_ProgressObject = new DataObject();
+			if(data != null)
+			{
+				l_ProgressObject.AddInt ("Id", data.Id);
+				l_ProgressObject.AddInt ("Stars", data.Stars);
+				l_ProgressObject.AddBoolean ("IsLocked", data.IsLocked);
+				l_ProgressObject.AddBoolean ("IsCompleted", data.IsCompleted);
+			}
+			return l_ProgressObject;
+        }
     }
 }
